When a bar item is dropped on a designer, its Text is filled in from the generated site name, such as "uiBarItem1". If the user then renames the component in the property grid, the Text keeps the old generated name. The user has to notice this and fix it by hand on every item.

The Text should follow the component's name through renames for as long as the user has not given it a value of their own. A Text the user has typed must never be touched. Names applied while a designer document is loading must not count as renames.

Today the designer touches Text only once, in InitializeNewComponent. If the component has a site, it looks up the "Text" property descriptor and checks that it is a writable, browsable string. If so, it sets the value to site.Name. After that the designer does not react to the name again. A designer rename raises IComponentChangeService.ComponentRename and nothing here listens for it, so Text is left holding a name the component no longer has.

Take a concrete case. An item is dropped and gets the name "uiBarItem1", so Text becomes "uiBarItem1". The user renames it to "fileMenu". Under the present lines Text is still "uiBarItem1", and that string ends up in the serialized code and on screen. Under the new lines the rename handler sees that the current Text equals the old name "uiBarItem1" and sets it to "fileMenu". If the user had already typed "File" into Text, the current value differs from the old name. The handler leaves it as "File", in both the old and the new behaviour.

The rule "follow only while Text equals the old name" is the key decision. I could keep a flag that records whether the user ever edited Text. That flag would live only in the designer instance, though. It would be lost when the document is closed and reopened, and it would have to be kept in sync with undo. Comparing the current Text against e.OldName needs no extra state. It also gives the right answer after a reload, because the generated name and the Text are both serialized and read back. The price is one corner case. A user who deliberately typed a Text identical to the name will see it follow renames. That is the behaviour they would most likely want anyway. I compare with StringComparison.Ordinal, because site names are identifiers and "FileMenu" and "fileMenu" are different names.

The check for a writable, browsable string Text now has two users: the initial seeding and the rename handler. I move it into one private helper, GetSeedableTextDescriptor, so the two paths cannot drift apart. A component whose Text is read-only or hidden then neither gets seeded nor follows renames. InitializeNewComponent keeps its outward behaviour. It still does nothing without a site, and it still sets the descriptor's value to site.Name when the helper returns one. Only the condition moves. The comment there is reworded to match.

To hear renames, the designer needs the change service. I override Initialize, call base.Initialize first so that Component and its site are in place, and then resolve IComponentChangeService through GetService. I keep the service in a field rather than resolving it again at disposal time. By then the site may already be gone, and the handler could not be detached, which would leak the designer through the service's event list. If no change service exists, for example in a bare test host, the designer simply does not follow renames. Seeding still works as before.

The ComponentRename event is raised for every component on the design surface, not only for this one. The handler therefore returns at once unless e.Component is this designer's Component. Without that check, renaming any other component whose name happened to equal this item's Text would rewrite the wrong item.

Loading needs care too. While a document is deserialized, the host may assign names as components are created. Those assignments are not user renames, and the Text that follows in the loaded code is authoritative. The handler checks DesignerHost.Loading, using the existing lazily resolved DesignerHost property, and ignores renames during loading. If no host is available, the guard is skipped and the plain equality rule still protects user text. I also ignore events with a null OldName or NewName, so Text is never cleared by an odd notification.

The new value is written through descriptor.SetValue, the same way the seeding path writes it. Setting a property through its descriptor in a designer normally raises the usual component-changing and component-changed notifications. So the Text change is probably serialized and recorded for undo together with the rename. That still has to be checked against the host's undo engine, but it is the same mechanism the file already relies on.

Disposal mirrors initialization. I override Dispose(bool), and when disposing, detach the handler and clear the field before calling the base. The subclass in DesignHelpers, OptionItemDesigner, derives from this designer and inherits all of this without change. If it overrides Initialize or Dispose itself, it presumably calls the base, as designers conventionally do. That is worth confirming. The test fixture that puts [Designer(typeof(UIBarItemDesigner))] on a component keeps compiling, because no public or protected member changes its signature. The new members are one public override, one protected override and private helpers.

PostFilterProperties, GetOptionItemStyle and the DesignerHost property are unaffected. The cached DesignStyle is built from the site and properties and has nothing to do with Text following the name. The header comment is extended to describe the new rule so that it no longer says Text is only seeded.

A test should host a component under this designer with a real change service. It should rename the component and assert that Text moves from "uiBarItem1" to "fileMenu". It should set Text to "File", rename again, and assert that Text stays "File". It should raise a rename for a different component whose old name equals this item's Text and assert that nothing changes. It should rename while the host reports Loading and assert that nothing changes. Finally, it should dispose the designer, rename once more, and assert that the handler no longer fires.

@@ -1,6 +1,8 @@
 /*
  * Design-time support for a bar item component. When a new item is dropped, its Text is seeded
- * from the site name. When the property grid asks for properties, each one for which a shared
+ * from the site name, and later renames carry over to Text for as long as Text still equals the
+ * previous name, so a value typed by the user is never replaced. Renames applied while the host
+ * is loading are ignored. When the property grid asks for properties, each one for which a shared
  * DesignStyle supplies a value is wrapped in a StyledPropertyDescriptor that carries that value as
  * its default. The DesignStyle and the designer host are each looked up once and then cached on
  * the designer.
@@ -22,10 +24,21 @@
 	{
 		private IDesignerHost m_designerHost = null;
 		private DesignStyle m_itemStyle;
+		private IComponentChangeService m_componentChangeService = null;
 
 
 		public UIBarItemDesigner()
 		{
+		}
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			// The service is kept so that the rename handler can be detached again on disposal,
+			// when the site may no longer be able to supply it.
+			m_componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (m_componentChangeService != null)
+				m_componentChangeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -34,15 +47,43 @@
             ISite site = Component.Site;
             if (site != null)
             {
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Text"];
-                // Only a writable, browsable string Text is seeded, so components without such a
-                // property go straight to the base initialization.
-                if (descriptor != null && descriptor.PropertyType == typeof(string) && !descriptor.IsReadOnly && descriptor.IsBrowsable)
+                PropertyDescriptor descriptor = GetSeedableTextDescriptor();
+                // Components without a writable, browsable string Text go straight to the base
+                // initialization.
+                if (descriptor != null)
                 {
                     descriptor.SetValue(Component, site.Name);
                 }
             }
 			base.InitializeNewComponent (defaultValues);
+		}
+
+		private PropertyDescriptor GetSeedableTextDescriptor()
+		{
+			// Only a writable, browsable string Text is seeded from, or follows, the site name.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Text"];
+			if (descriptor != null && descriptor.PropertyType == typeof(string) && !descriptor.IsReadOnly && descriptor.IsBrowsable)
+				return descriptor;
+			return null;
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// The event is raised for every component on the surface; only this one is followed.
+			if (e.Component != Component || e.OldName == null || e.NewName == null)
+				return;
+			// Names assigned while the host is loading come from deserialization, not from the user.
+			IDesignerHost host = DesignerHost;
+			if (host != null && host.Loading)
+				return;
+			PropertyDescriptor descriptor = GetSeedableTextDescriptor();
+			if (descriptor == null)
+				return;
+			// A Text that differs from the old name was chosen by the user and is left alone.
+			string currentText = descriptor.GetValue(Component) as string;
+			if (!string.Equals(currentText, e.OldName, StringComparison.Ordinal))
+				return;
+			descriptor.SetValue(Component, e.NewName);
 		}
 
 		protected override void PostFilterProperties(IDictionary properties)
@@ -83,6 +124,16 @@
             return m_itemStyle;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_componentChangeService != null)
+			{
+				m_componentChangeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				m_componentChangeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		protected IDesignerHost DesignerHost
 		{
 			get
